The back button shows a normal image and a hover image, but nothing changes while it is being clicked. Themes should be able to supply a pressed image that appears while the left mouse button is held. Themes without that image should look exactly as they do today.

Today the control has only two visual states. MouseEnter loads back-hover.png, MouseLeave loads back.png, and each swap disposes the previous image once the new one loads. Pressing the button gives no feedback at all. Every other state already comes from a file in the theme folder. So the natural gap is a third file, back-pressed.png, shown on MouseDown.

I follow the pattern the hover handlers already use. I keep the old image, load the new file from the theme folder, dispose the old image only after the load succeeds, and swallow any failure with an empty catch. A missing back-pressed.png therefore throws inside the try and leaves the hover image in place. A theme without the file behaves as it does now.

I could add a theme-config key for the pressed file name, but the other two names are fixed file names, not settings. A key would also add a setting that saved themes do not have. The new MouseDown and MouseUp handlers are wired in InitializeComponent next to the existing ones.

Only the left button triggers the swap. A right click should not flash a pressed look.

On release, the right image depends on where the cursor is. While the button is held the control usually keeps mouse capture, so the cursor can be outside when MouseUp arrives. The handler therefore checks ClientRectangle.Contains(e.Location). If the cursor is inside, it restores back-hover.png; otherwise it restores back.png, and a later MouseLeave reloads back.png anyway, which is harmless. The comment about hover and MouseLeave stays accurate.

Example: the left button goes down at (5, 10) on the 15x29 control. Today the hover image stays. With the change, back-pressed.png is shown, and releasing at (5, 10) brings back back-hover.png. Releasing at (40, 10) is outside the control, so back.png is loaded instead.

A test should pin down three things. A right click leaves the image unchanged. A theme without back-pressed.png keeps the hover image through the whole click. No image is disposed when a load fails.

@@ -67,6 +67,32 @@
             catch{};
         }
 
+        private void BackButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Pressed state shows back-pressed.png while the left button is held.
+            if (e.Button != MouseButtons.Left) return;
+            Image previous = this.BackgroundImage;
+            try
+            {
+                this.BackgroundImage = Image.FromFile(Utils.AppPath + "/Themes/" + Interface.ThemeName + "/back-pressed.png");
+                if (previous != null) previous.Dispose();
+            }
+            catch{};
+        }
+
+        private void BackButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            string file = this.ClientRectangle.Contains(e.Location) ? "/back-hover.png" : "/back.png";
+            Image previous = this.BackgroundImage;
+            try
+            {
+                this.BackgroundImage = Image.FromFile(Utils.AppPath + "/Themes/" + Interface.ThemeName + file);
+                if (previous != null) previous.Dispose();
+            }
+            catch{};
+        }
+
         /// <summary>
         /// Event to dispose components we are not using
         /// </summary>
@@ -93,6 +119,8 @@
             this.Load += new System.EventHandler(this.BackButton_Load);
             this.MouseEnter += new System.EventHandler(this.BackButton_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.BackButton_MouseLeave);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BackButton_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.BackButton_MouseUp);
             this.ResumeLayout(false);
         }
     }
